Favourite property rows are always named with the source category first, an arrow, and then the property, for example Dimensions→Length. With long category names the property, which is what the user is looking for, comes last and is easily lost in a narrow list. Whoever sets up the property panel should be able to choose how favourite rows are named: category first as now, property first with the category in brackets, or the property alone. In the bracketed form, a property without a category should show no empty brackets. Setups that choose nothing must keep today's names exactly.

CreateFavoriteProperty builds the presenter and then calls SetName with the category name, an arrow and the property name joined together. That expression is the only place where the wording of a favourite row is decided, and nothing a caller passes can influence its shape. The caller supplies the two names, and the factory always puts the category in front.

That order serves a reader who thinks in categories, but a favourites list is probably scanned for the property. For "Dimensions" and "Length" the row reads "Dimensions→Length", which is fine. For a category such as "Identity Data and Classification" with the property "Mark", the row opens with 32 characters of category before the word that matters. If the row is narrow, the tail is probably what gets cut or wrapped, and the tail is the property. How the view treats overflow is decided elsewhere, so I treat that as likely rather than certain; the ordering itself is plain from the expression.

The cheapest answer would be to flip the order for everybody, but the present text is what users already read, and some will want to keep it. So this has to be a choice, with the present form as the default. Three forms seem enough: category first, property first with the category in brackets, and property only. Property only is the shortest, yet it makes two favourites called "Length" from different categories look identical, which is why the bracketed form earns its place and why the comment on the short form should warn about it.

Next is where the choice lives. One candidate is an extra argument on CreateFavoriteProperty, but then every call decides for itself and one favourites list could mix forms. The naming belongs to the list as a whole, so I put it on the factory: the constructor takes a style and keeps it in a readonly field. Every favourite row made by one factory then follows one scheme.

I also consider a settable property, so that a settings dialog could switch the form while the panel is open. The trouble is that SetName runs once, when the row is created, so changing the value later would leave existing rows in the old form beside new rows in the new one. Doing that properly would mean keeping track of live favourite presenters and renaming them, which is a good deal more machinery than the need justifies. Fixing the style at construction avoids a half-working switch.

The constructor parameter is optional and defaults to CategoryFirst. PropertiesFacade creates the factory with just the viewer, and that call still compiles and still yields category-first names. An optional parameter is also lighter than a second constructor, since the body only gains one assignment. The enum sits inside PropertiesFactory because it has no meaning apart from this class, and callers write PropertiesFactory.FavoriteNameStyle, which reads clearly at the point of use.

The composition moves into a small private method, GetFavoriteName, which switches on the style. For "Dimensions" and "Length", the present expression gives "Dimensions→Length". Under the new lines CategoryFirst gives the same string, PropertyFirst gives "Length (Dimensions)", and PropertyOnly gives "Length". CategoryFirst is handled by the default branch, so the method returns a name on every path and an unexpected enum value falls back to the familiar form instead of failing while a row is being built.

An empty category name needs a decision. Today an empty category with "Length" gives "→Length". CategoryFirst keeps that result, odd as it looks, because a setup that chooses nothing must see no difference. PropertyFirst is new, so nothing depends on it yet, and "Length ()" would simply be untidy; there I return the property name alone when the category is null or empty. I do not trim or test for whitespace, so a category consisting of one space would still appear inside brackets. That seems acceptable, since the names presumably arrive as proper display names.

PropertyOnly still goes through SetName instead of skipping the call. The property name is a separate argument from propData, and the two need not carry the same text, so leaving the presenter with whatever name it takes from propData could show something other than what the caller asked for. One small difference follows: string concatenation never yields null, while returning propName directly can. A null property name would therefore reach SetName as null in the short form. The facade passes a display name there, so I expect this not to arise, but it is worth checking before the short form is switched on.

The order of events stays as it is: the name is set first and OnCreateNewProperty is raised afterwards, so a subscriber receives a presenter that already has its final name. The comment beside the SetName call describes the arrow form as the only one, which stops being true, so it has to speak of the chosen style. The description at the top of the file also gains a sentence about the option, since it is where a reader learns what the constructor governs.

A test should pin the default first: a factory built with only a viewer names the row "Dimensions→Length", and an empty category still gives "→Length". Then one case per new style with the same pair of names, plus the bracketed style with an empty and a null category, both expecting "Length". The last useful check is that a handler on OnCreateNewProperty already sees the composed name when it is called. These need a viewer and a property prefab to build real presenters, so they probably belong among tests that run inside Unity.

@@ -3,7 +3,9 @@
  * OnCreateNewCategory or OnCreateNewProperty for each presenter it creates. Prefabs, the favourite
  * element, the parent transform and the context dropdown are all taken from the PropertiesViewer
  * passed to the constructor. The favourite category uses one existing element that is only shown
- * and hidden, while other categories are spawned from a pool by prefab and recycled.
+ * and hidden, while other categories are spawned from a pool by prefab and recycled. How favourite
+ * rows combine their category and property names is chosen once, through the constructor, so all
+ * favourite rows of one factory are named alike.
  */
 using PropsHelper;
 using System;
@@ -14,6 +16,21 @@
 
 public class PropertiesFactory
 {
+    /// <summary>
+    /// How a favourite row combines the names of its source category and its property.
+    /// </summary>
+    public enum FavoriteNameStyle
+    {
+        // Dimensions→Length
+        CategoryFirst,
+
+        // Length (Dimensions)
+        PropertyFirst,
+
+        // Length. Properties of the same name from different categories look alike in this style.
+        PropertyOnly
+    }
+
     public event Action<PropertiesCategoryPresenter> OnCreateNewCategory;
     public event Action<PropertiesPropertyPresenter> OnCreateNewProperty;
 
@@ -23,13 +40,18 @@
     private RectTransform propertiesParentRectTransform;
     private AppProfiler.Dropdown categoryContextDropdown;
 
-    public PropertiesFactory(PropertiesViewer viewer)
+    // Fixed for the life of the factory: rows are named once, on creation, so a later change would
+    // leave differently named rows side by side.
+    private readonly FavoriteNameStyle favoriteNameStyle;
+
+    public PropertiesFactory(PropertiesViewer viewer, FavoriteNameStyle favoriteNameStyle = FavoriteNameStyle.CategoryFirst)
     {
         favoriteCategoryElement = viewer.FavoriteCategoryViewer;
         categoryPrefab = viewer.prefabCategory;
         propertyPrefab = viewer.prefabProps;
         propertiesParentRectTransform = viewer.PropertiesParentRT;
         categoryContextDropdown = viewer.CategoryDropDown;
+        this.favoriteNameStyle = favoriteNameStyle;
     }
 
     public PropertiesCategoryPresenter CreateFavoriteCategory()
@@ -90,12 +112,34 @@
     public PropertiesPropertyPresenter CreateFavoriteProperty(PropsHelper.PropertyData propData, string categoryName, string propName, bool IsEditable)
     {
         var p = new PropertiesPropertyPresenter(propData, propertyPrefab, this, propertiesParentRectTransform, IsEditable);
-        // Favourite rows show the source category and property joined by an arrow, for example
-        // Dimensions→Length.
-        p.SetName(categoryName + "→" + propName);
+        // Favourite rows are listed away from their source category, so their name is composed in
+        // the style chosen for this factory.
+        p.SetName(GetFavoriteName(categoryName, propName));
 
         OnCreateNewProperty?.Invoke(p);
 
         return p;
     }
+
+    private string GetFavoriteName(string categoryName, string propName)
+    {
+        switch (favoriteNameStyle)
+        {
+            case FavoriteNameStyle.PropertyFirst:
+                // Without a category there is nothing to put in the brackets.
+                if (string.IsNullOrEmpty(categoryName))
+                {
+                    return propName;
+                }
+
+                return propName + " (" + categoryName + ")";
+
+            case FavoriteNameStyle.PropertyOnly:
+                return propName;
+
+            // CategoryFirst, the default style.
+            default:
+                return categoryName + "→" + propName;
+        }
+    }
 }
